The descriptor collection built for business entity types holds every public property, apart from the fixed list of state and bookkeeping names. That includes things a grid or binding source cannot use. Indexers appear as a column named Item that cannot be read without an argument. Static properties show up as if they were row values. Properties with only a public setter have nothing to display. Properties marked [Browsable(false)] are shown anyway.

The collection should only list properties that can be bound on an entity instance. The existing name-based exclusions must keep working exactly as today.

Today the descriptor list comes from memberType.GetProperties() with no binding flags. That means public instance properties and public static properties are both returned. Every entry that passes the null check is then tested only against a hard-coded chain of seven name comparisons. Anything else is wrapped in an EntityPropertyDescriptor and cached for the type. The three entity set classes return this collection for typeof(ContainingType), so whatever lands in it becomes a bindable column in every list of that entity type.

Several kinds of property that land in it today make no sense as columns. An indexer such as this[int index] comes back from reflection as a property named Item with one index parameter. Reading it through a descriptor without an index argument will probably fail at GetValue time, and that happens while a grid is drawing. A public static property has one value shared by all rows, so it does not describe the row. A property with a public setter and a private or missing getter has no readable value. [Browsable(false)] is the standard way in System.ComponentModel for an entity author to say a property should not be shown, and this builder ignores it. The only way to hide something today is to have its name in the hard-coded chain, and entity authors cannot change that list.

I want one rule for what "bindable" means, kept in a single predicate, IsBindable. A property passes only if all of these hold:
- it takes no index parameters;
- GetGetMethod() returns a public getter;
- no BrowsableAttribute with Browsable false applies to it;
- its name is not in the exclusion list.

Static properties are better dropped at the source, by asking for BindingFlags.Public | BindingFlags.Instance. That is cheaper than filtering later and states the intent directly. The seven names move into a static string array. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive. So the existing comment stays true: a property named isValid is still kept, as before. The comment moves to sit next to the array.

I considered putting the new conditions into the existing && chain. That chain is already long, and adding four unrelated kinds of test to it would make it hard to read and hard to extend. A named predicate also gives a test a clear target.

For the attribute lookup I use Attribute.GetCustomAttribute with inherit set to true, rather than PropertyInfo.GetCustomAttributes. The latter ignores the inherit flag for properties. An override in a derived entity would then silently lose a [Browsable(false)] declared on the base property. BrowsableAttribute does not allow multiple instances, so the single-attribute lookup cannot throw for an ambiguous match. A property explicitly marked [Browsable(true)] is treated like one with no attribute and stays in the collection.

Two examples. Take an entity with Name { get; set; }, IsDirty, an indexer this[int], and public static int Count. Today the collection holds Name, Item and Count, and IsDirty is filtered by name. After the change it holds only Name. Take a second entity with Id { get; }, Password { private get; set; } and [Browsable(false)] InternalKey { get; set; }. Today it yields Id, Password and InternalKey; after the change it yields only Id. An entity with only ordinary readable properties gets exactly the same collection, in the same order, because the order still follows what reflection returns.

Caching is untouched: the Hashtable lookup, the Add on a miss and the early return of PropertyDescriptorCollection.Empty for a null type stay as they are. The null check inside the loop also stays. The header comment needs rewording so it describes the bindability rule alongside the name filter.

Tests should pin down five things:
- an indexer never appears;
- a static property never appears;
- a setter-only property never appears;
- [Browsable(false)], including one inherited by an override, excludes the property;
- each of the seven names is still excluded while a differently cased isValid is still kept.

A test should also check that a second call for the same type returns the same collection instance.

@@ -1,7 +1,9 @@
 /*
- * Builds and caches, per type, a PropertyDescriptorCollection of that type's public properties
- * wrapped as EntityPropertyDescriptor. The state and bookkeeping properties listed in the filter
- * are left out. A null type yields the shared empty collection and is never cached. The cache is a
+ * Builds and caches, per type, a PropertyDescriptorCollection of that type's bindable public
+ * properties wrapped as EntityPropertyDescriptor. A property is bindable when it is an instance
+ * property with a public getter, takes no index parameters and is not marked [Browsable(false)].
+ * The state and bookkeeping properties listed in the name filter are left out as well.
+ * A null type yields the shared empty collection and is never cached. The cache is a
  * static Hashtable keyed by Type: it is filled on the first request for each type, and that same
  * collection is returned on every later request.
  */
@@ -30,7 +32,8 @@
             }
             else
             {
-                PropertyInfo[] properties = memberType.GetProperties();
+                // Static properties hold one value for every row, so only instance properties count.
+                PropertyInfo[] properties = memberType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
                 List<PropertyDescriptor> list = new List<PropertyDescriptor>();
 
@@ -38,17 +41,7 @@
                 {
                     if (propertyInfo != null)
                     {
-                        // Names are compared exactly and case-sensitively, so a property named
-                        // isValid would be kept.
-                        if(
-                            propertyInfo.Name != "EntityData" 
-                            && propertyInfo.Name != "IsValid"
-                            && propertyInfo.Name != "IsDirty"
-                            && propertyInfo.Name != "IsNew"
-                            && propertyInfo.Name != "IsDeleted"
-                            && propertyInfo.Name != "IsSavable"
-                            && propertyInfo.Name != "BrokenRulesCollection"
-                            ) 
+                        if (IsBindable(propertyInfo))
                         {
                             list.Add(new EntityPropertyDescriptor(propertyInfo, memberType));
                         }
@@ -63,6 +56,39 @@
             }
         } 
 
+        // Names are compared exactly and case-sensitively, so a property named
+        // isValid would be kept.
+        static readonly string[] excludedNames = new string[]
+        {
+            "EntityData",
+            "IsValid",
+            "IsDirty",
+            "IsNew",
+            "IsDeleted",
+            "IsSavable",
+            "BrokenRulesCollection"
+        };
+
+        static bool IsBindable(PropertyInfo propertyInfo)
+        {
+            // Indexers such as this[int] cannot be read without an argument.
+            if (propertyInfo.GetIndexParameters().Length > 0)
+                return false;
+
+            // A property without a public getter has no value to show.
+            if (propertyInfo.GetGetMethod() == null)
+                return false;
+
+            // Attribute.GetCustomAttribute honours inheritance for overridden properties.
+            BrowsableAttribute browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(
+                propertyInfo, typeof(BrowsableAttribute), true);
+
+            if (browsable != null && !browsable.Browsable)
+                return false;
+
+            return Array.IndexOf(excludedNames, propertyInfo.Name) < 0;
+        }
+
 		static Hashtable collections = new Hashtable();
 	}
 }
